The menu contribution for links in the work item editor does too much inside one deeply nested block. CreateMenuItems checks the selection, filters the links, fills in a long change set constructor call full of placeholder arguments, tags the result and then hands it on to the context menu. Anyone who wants to check which links qualify, or how a link becomes a change set, has to pick that out of the menu code. Please untangle these concerns so each can be read by itself. The menu entries, their order and the error behaviour must stay exactly as they are.

CreateMenuItems starts with a check that everything selected is a LinkElementWrapper, and then does several unrelated jobs in sequence. It loops over the selected links, keeps those whose LinkType equals CS_LINK, builds a ChangeSetWrapper for each, sets its ViewHint, and collects the results in a list. Only after that does it enter the try block that looks at the parent view. The loop is preparation, yet it takes up as much room as the menu work it prepares for.

The awkward part is the depth. The constructor call sits inside an if, inside a foreach, inside another if, inside the method, and it passes a dozen arguments of which only the repository URL and the item ID come from the link. The rest are nulls, empty strings, a fresh empty list and the LINK_ONLY context. The comment on why LINK_ONLY and LINKED_CHANGE_SET matter is therefore squeezed between two statements at the deepest level, where it interrupts the filtering logic as well as the construction.

I see two separate questions in that loop: which links count, and what a counted link turns into. I give each its own private method. CollectLinkedChangeSets owns the loop and the comparison with CS_LINK, and CreateLinkedChangeSet owns the constructor call and the view hint. CreateMenuItems then obtains its list in a single statement and carries on to the try block. Both helpers are static because they need nothing from the instance; CS_LINK is a constant, so it is available to them anyway.

I considered turning the outer type check into an early return, which would also reduce nesting. That would shift the indentation of the whole method, including the error handling, for little gain once the loop has moved out, so I leave the check as it is. A query expression for the filter is another possibility, but a plain foreach matches the way the code is already written and keeps the explicit LinkElementWrapper loop variable. I also keep the constructor arguments exactly as they stand, because naming or regrouping them would rest on the constructor's parameter names, which still have to be checked.

The point that needs most care is where exceptions go. Today the loop runs before the try block, so a failure while reading a link or constructing a wrapper leaves CreateMenuItems and reaches the caller, whereas a failure inside the try is traced with its message and not rethrown. I keep the call to CollectLinkedChangeSets ahead of the try for that reason. Placing it inside would look tidy but would quietly swallow errors that currently surface.

Take a selection of three links: the first has type CS_LINK and item ID "_a1", the second some other type, the third CS_LINK and item ID "_b2". The present loop yields a list of two wrappers, for "_a1" and then "_b2", each with the LINKED_CHANGE_SET hint. With the new methods, CollectLinkedChangeSets walks the same SelectedElements in the same order, skips the second link and calls CreateLinkedChangeSet twice, so the list holds the same two wrappers in the same order.

For a selection with a single link whose LinkType is null, the comparison is made on the constant, so CS_LINK.Equals(null) is false and nothing is thrown. The present code ends up with an empty list, and so does CollectLinkedChangeSets, since I keep the comparison in that direction. An empty list rather than null is what the rest of CreateMenuItems receives in both cases, so it needs no new check.

A test should pin down the filter and the tagging: mixed link types give wrappers only for the CS_LINK ones, in selection order, each carrying the link's repository URL and item ID and the LINKED_CHANGE_SET hint. It is also worth asserting that an exception raised while the wrappers are being built still escapes CreateMenuItems. The helpers are private, so such tests have to go through CreateMenuItems, which probably calls for a real tree view as the parent. No signature that other code can reach changes.

@@ -29,25 +29,26 @@
         {
         }
 
+        // Returns one wrapper for each selected link whose type equals CS_LINK, in selection
+        // order; links of any other type are ignored.
+        private static List<ChangeSetWrapper> CollectLinkedChangeSets(Selection selection)
+        {
+            List<ChangeSetWrapper> linkedChangeSets = new List<ChangeSetWrapper>(1);
+            foreach (LinkElementWrapper linkWrapper in selection.SelectedElements)
+            {
+                if (CS_LINK.Equals(linkWrapper.LinkType))
+                {
+                    linkedChangeSets.Add(CreateLinkedChangeSet(linkWrapper));
+                }
+            }
+            return linkedChangeSets;
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             if (selection.AreAllOfType(typeof(LinkElementWrapper)))
             {
-                List<ChangeSetWrapper> linkedChangeSets = new List<ChangeSetWrapper>(1);
-                foreach (LinkElementWrapper linkWrapper in selection.SelectedElements)
-                {
-                    // Only links whose type equals CS_LINK become change set wrappers; links of
-                    // any other type are ignored.
-                    if (CS_LINK.Equals(linkWrapper.LinkType))
-                    {
-                        ChangeSetWrapper csw = new ChangeSetWrapper(linkWrapper.RepositoryURL, null, null, "", linkWrapper.ItemId, "", null, "", "", null, WrapperContext.LINK_ONLY, new List<WorkItemDataInChangeset>());
-                        // The wrapper is built with LINK_ONLY context and tagged
-                        // LINKED_CHANGE_SET, so filters keyed on PENDING_CHANGES, such as the
-                        // submit-for-review contribution's, skip it.
-                        csw.ViewHint = WrapperViewContext.LINKED_CHANGE_SET;
-                        linkedChangeSets.Add(csw);
-                    }
-                }
+                List<ChangeSetWrapper> linkedChangeSets = CollectLinkedChangeSets(selection);
                 try
                 {
                     CustomTreeView tv = selection.ParentView as CustomTreeView;
@@ -66,5 +67,16 @@
                 }
             }
         }
+
+        // Builds a wrapper that holds just the repository URL and item ID of the given link.
+        private static ChangeSetWrapper CreateLinkedChangeSet(LinkElementWrapper linkWrapper)
+        {
+            ChangeSetWrapper csw = new ChangeSetWrapper(linkWrapper.RepositoryURL, null, null, "", linkWrapper.ItemId, "", null, "", "", null, WrapperContext.LINK_ONLY, new List<WorkItemDataInChangeset>());
+            // The wrapper is built with LINK_ONLY context and tagged LINKED_CHANGE_SET, so
+            // filters keyed on PENDING_CHANGES, such as the submit-for-review contribution's,
+            // skip it.
+            csw.ViewHint = WrapperViewContext.LINKED_CHANGE_SET;
+            return csw;
+        }
     }
 }
